WebView2 Runtime detection only looks at machine-wide registrations, and for the installed check any existing key is enough. A user who has the runtime installed just for their own account is asked to install it again and fails the version check. The reverse also happens: a leftover registration whose version is missing, blank or 0.0.0.0 passes as installed, so setup is never offered. Detection should recognise per-user installs and ignore registrations with no real version, including unreadable version text, which should no longer raise an error. Machine-wide registrations keep precedence, and the minimum version stays as is.

The class answers two questions about the runtime: is it there, and is it recent enough. Both answers come from EdgeUpdate client keys, and today both look only under `Registry.LocalMachine`, once through the WOW6432Node path and once through the plain SOFTWARE path. The Evergreen runtime can also be installed for a single account, and then its client key sits under the current user's hive. Neither `WebViewKey1` nor `WebViewKey2` ever looks there.

The second weakness is that the two questions use different evidence. `IsInstalled` is true as soon as either key opens, and its own comment says the version is not looked at. `CheckWebView2Version` goes further and reads `pv`. A key that exists with no `pv` value is therefore installed according to one member and absent according to the other. For EdgeUpdate, a missing or empty `pv`, or one of 0.0.0.0, means the runtime is not installed, so the mere existence of the key is the wrong test.

This matters because `Install` returns early on `IsInstalled`. A false yes means the bundled setup is silently skipped on a machine that needs it. A false no means someone who already has a working per-user runtime gets asked about installing it. The program reaches this through `InstallDotNetAndWebView2`, which calls `Install()` with no arguments, so the question is not suppressed on that path.

The cure I want is one lookup that yields a usable version or null, with both public members built on it. `IsInstalled` becomes "the lookup found something", and `CheckWebView2Version` compares what it found with the needed version. The tempting smaller step is a third key property next to the existing two, plus one more `||` and one more fallback. That would cover per-user installs but leave the dead registrations counting as installed, and the two members could still contradict each other.

Another option is to have `IsInstalled` simply call `CheckWebView2Version`. I reject that because it mixes presence with age: a machine with a genuine but older runtime would suddenly be offered setup. Nobody is asking for that, and the runtime normally updates itself. So an older real version still counts as installed, and judging its age stays with the version check.

Order needs a decision once there are three places. The present code prefers WOW6432Node and falls back to the native key only if the first gives null. I keep that and put the per-user key last. Picking the highest version of all three is possible, but it would change the answer where two machine-wide entries differ today, and it could report a per-user version while a machine-wide one is the one in use. A chain of `??` expresses first usable entry wins, and it opens a later key only when the earlier ones yield nothing.

What counts as usable lives in `GetWebViewVersion`, which now takes the hive and the path instead of an opened key. A missing key or missing `pv` gives null as before. The text then goes through `Version.TryParse` instead of the constructor, so blank or malformed text gives null rather than an exception. That is more important than it was, because `IsInstalled` now reads the value as well; with the constructor, a damaged entry would turn a plain presence check into a failure inside `Install`.

The last condition is that the version is greater than 0.0.0.0. Comparing beats testing equality here because `Version` treats omitted components as lower than zero: the text "0.0" parses to something that is not equal to 0.0.0.0 but sorts below it. A strict greater-than rejects both forms and accepts any real release number.

Take a per-user install with `pv` of 100.0.1185.36 and no machine-wide keys. At present both properties return null, `IsInstalled` is false, and `CheckWebView2Version` ends up with a null `currentVersion`, which is its not-installed case. With the new lookup the first two reads give null and the third gives 100.0.1185.36, so `IsInstalled` is true and the comparison against 99.0.1150.38 also holds.

Now take a WOW6432Node key whose `pv` is 0.0.0.0, with nothing elsewhere. At present `IsInstalled` is true, so `Install` returns at once, while the version comparison is false. Under the new rule the entry is discarded, the remaining reads find nothing, and `IsInstalled` is false, so `Install` carries on to look for the setup file. If the native key held 99.0.1150.38 alongside that dead entry, today's version check would stop at 0.0.0.0 and fail; the new lookup moves on and passes exactly at the limit.

Since the helper opens the key itself, it can also close it. The present properties hand out a `RegistryKey` on every read and nothing disposes of it in the lines that use them. A `using` around the read settles that without extra ceremony, and it copes with a null key. The shared tail of the path moves into one constant, because the client identifier would otherwise be written out three times, and a slip in one copy would look just like a missing runtime.

Some things I leave alone on purpose. `IsInstalled` and `CheckWebView2Version` keep their names and signatures, and the needed version is untouched. Failure to open a key for lack of rights still surfaces as an exception, because guessing "not installed" there would hide a different problem. The comments that speak of two keys, or of existence being enough, have to be rewritten, since they would otherwise describe the old rule. One point still to check is elevation under a different account: the current-user hive then belongs to that account, so another person's per-user install is not found, which is the same answer as today.

Tests should pin the selection rule rather than the registry plumbing: only a per-user entry, only a machine-wide entry, and both present with the machine-wide one winning even when it is older. Then come the dead entries: no `pv`, a blank one, 0.0.0.0, "0.0" and plain non-version text, each giving false from both members without throwing. A dead first entry followed by a good later one should give true. For the age check, 99.0.1150.38 passes and 99.0.1150.30 fails while still counting as installed. Because the helper reads real hives, these are probably easiest to run by hand or on a disposable machine.

@@ -1,7 +1,9 @@
 /*
- * Detects the Microsoft Edge WebView2 Runtime through two EdgeUpdate registry keys under HKLM, one
- * in the WOW6432Node view and one in the native view. It runs the bundled setup program when
- * neither key exists. IsInstalled and the version check both read those keys. Install asks the
+ * Detects the Microsoft Edge WebView2 Runtime through three EdgeUpdate registry keys: two under
+ * HKLM for a machine-wide install (the WOW6432Node view and the native view) and one under HKCU
+ * for a per-user install. A key counts only when its pv value holds a version above 0.0.0.0. The
+ * bundled setup program runs when no key counts. IsInstalled and the version check both rely on
+ * that one lookup, so they cannot disagree about whether the runtime is there. Install asks the
  * user first unless ignoreMsg is set. It turns any failure into a message box whose No answer
  * calls App.ThrowCancel.
  */
@@ -20,6 +22,11 @@
     public static class WebView2Installer
     {
         private static string AppName => "Microsoft Edge WebView2 Runtime";
+        // The runtime's EdgeUpdate client key, relative to the SOFTWARE key it is registered under.
+        private const string ClientKeyPath =
+            "Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        // A registration with this version stands for a runtime that is not installed.
+        private static readonly Version NoVersion = new Version(0, 0, 0, 0);
         private static string ResStr(int no)
         {
             return App.ResStr.Get("WebView2Installer", no);
@@ -33,8 +40,9 @@
             try
             {
                 #region checks
-                // Nothing is done if either registry key exists, or if the setup program is not
-                // shipped in the Resources folder next to the executable.
+                // Nothing is done if the runtime is registered machine-wide or for the current
+                // user, or if the setup program is not shipped in the Resources folder next to
+                // the executable.
                 if (IsInstalled)
                     return;
                 var fileInfo = App.ExePath.ToDir().GetFile("Resources\\MicrosoftEdgeWebview2Setup.exe");
@@ -79,9 +87,9 @@
         {
             get
             {
-                // The presence of either key counts as installed; the version is not looked at
-                // here.
-                return WebViewKey1 != null || WebViewKey2 != null;
+                // A registration without a real version does not count. Whether the version is
+                // recent enough is left to CheckWebView2Version.
+                return FindInstalledVersion() != null;
             }
         }
         /// <summary>
@@ -93,11 +101,8 @@
             // 使用するのはこのバージョン38
             Version neededVersion = new Version("99.0.1150.38");
 
-            // The version is read from the WOW6432Node key first. The native key is used only when
-            // the first key or its pv value is missing.
-            Version currentVersion = GetWebViewVersion(WebViewKey1);
-            if (currentVersion == null)
-                currentVersion = GetWebViewVersion(WebViewKey2);
+            // This is the same lookup that IsInstalled uses, so a per-user install is checked too.
+            Version currentVersion = FindInstalledVersion();
 
             // インストールされていない場合
             if (currentVersion == null)
@@ -108,31 +113,35 @@
             return currentVersion >= neededVersion;
         }
 
-        private static Version GetWebViewVersion(RegistryKey key)
+        /// <summary>
+        /// 登録されているランタイムのバージョンを取得する(なければnull)
+        /// </summary>
+        /// <returns></returns>
+        private static Version FindInstalledVersion()
         {
-            if (key == null)
-                return null;
-            // The version text comes from the key's "pv" value. A string that Version cannot parse
-            // makes the constructor throw.
-            var v = key.GetValue("pv");
-            if (v == null)
-                return null;
-            return new Version(v.ToString());
+            // Machine-wide registrations come before the per-user one, and WOW6432Node comes first
+            // of all. A later key is read only when the earlier ones hold no usable version.
+            return GetWebViewVersion(Registry.LocalMachine, "SOFTWARE\\WOW6432Node\\" + ClientKeyPath)
+                ?? GetWebViewVersion(Registry.LocalMachine, "SOFTWARE\\" + ClientKeyPath)
+                ?? GetWebViewVersion(Registry.CurrentUser, "SOFTWARE\\" + ClientKeyPath);
         }
-        private static RegistryKey WebViewKey1
+
+        private static Version GetWebViewVersion(RegistryKey hive, string path)
         {
-            get
+            using (var key = hive.OpenSubKey(path))
             {
-                return Registry.LocalMachine.OpenSubKey(
-                    "SOFTWARE\\WOW6432Node\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}");
-            }
-        }
-        private static RegistryKey WebViewKey2
-        {
-            get
-            {
-                return Registry.LocalMachine.OpenSubKey(
-                    "SOFTWARE\\Microsoft\\EdgeUpdate\\Clients\\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}");
+                if (key == null)
+                    return null;
+                // The version text comes from the key's "pv" value. Text that Version cannot parse
+                // is treated like a missing value.
+                var v = key.GetValue("pv");
+                if (v == null)
+                    return null;
+                Version version;
+                if (!Version.TryParse(v.ToString(), out version))
+                    return null;
+                // Omitted components sort below zero, so a short "0.0" is rejected here as well.
+                return version > NoVersion ? version : null;
             }
         }
     }
